The notification balloon goes on displaying a notification after it has been removed, and shows the old content after a newer one with the same Id is set. What is on screen should follow both operations at once, so users never read or click outdated entries.

The control keeps two collections: _allPushedNotifications, which drives NotificationCount, and NotificationsToShowList, which holds what is on screen. RemoveNotification takes the matching item out of the first only, so the count drops while the entry stays visible. SetNotification has a similar gap. It drops any pushed item with the same Id and adds a new one, and the remlist clean-up after it looks only for duplicates inside _allPushedNotifications. By then no earlier entry with that Id is left there, so the superseded one is never taken off NotificationsToShowList.

Suppose an entry with Id 7 and text "A" is both pushed and shown. Setting a model with Id 7 and text "B" today leaves "B" in the pushed list and "A" on screen; with the change "B" takes the place of "A" immediately. Removing Id 7 today lowers NotificationCount from 1 to 0 but leaves its entry in the balloon; afterwards both collections are empty of it. Setting an Id that is not on screen still only adds it to the pushed list.

For SetNotification I swap the entry at its index instead of removing it, because this method does not itself add anything to NotificationsToShowList: a plain removal would make the notification vanish rather than update. The new item also takes over the Iteration of the one it replaces, so an update neither shortens nor extends the time on screen. One consequence is that the shown and the pushed item are now the same object, so they probably expire together, where the pushed one could previously outlive the stale entry.

In RemoveNotification I match by Id in both collections, since the shown object is not guaranteed to be the pushed one. NotificationsToShowList is a dependency property bound to the UI, so the whole body has to run through Dispatcher.Invoke, as SetNotification already does; a removal coming from a background thread would otherwise throw. A null _allPushedNotifications still yields a count of 0. Tests should pin down replacement at the same position with Iteration kept, removal of a shown entry, removal of an unknown Id leaving both collections alone, and removal from a non-UI thread.

@@ -73,7 +73,14 @@
                     _allPushedNotifications = new List<NotificationTickItem>(50);
                 }
                 _allPushedNotifications.RemoveAll(w => w.Item.Id == notmodel.Id);
-                _allPushedNotifications.Add(new NotificationTickItem { Item = notmodel });
+                var pushed = new NotificationTickItem { Item = notmodel };
+                var shown = NotificationsToShowList.FirstOrDefault(w => w.Item.Id == notmodel.Id);
+                if (shown != null)
+                {
+                    pushed.Iteration = shown.Iteration;
+                    NotificationsToShowList[NotificationsToShowList.IndexOf(shown)] = pushed;
+                }
+                _allPushedNotifications.Add(pushed);
                 var remlist = _allPushedNotifications.Where(d => _allPushedNotifications.Skip(_allPushedNotifications.IndexOf(d) + 1).Any(g => g.Item.Id == d.Item.Id)).ToList();
                 _allPushedNotifications.RemoveAll(f => remlist.Contains(f));
                 remlist.ForEach(t => NotificationsToShowList.Remove(t));
@@ -133,14 +140,13 @@
 
         internal void RemoveNotification(NotificationModel notification)
         {
-            var item = _allPushedNotifications?.FirstOrDefault(g => g.Item.Id == notification.Id);
-
-            if (item != null)
-            {
-                _allPushedNotifications.Remove(item);
-            }
-            if (App.getMainWindowViewModel() != null)
-                ((ITorsalinBarManager)App.getMainWindowViewModel()).NotificationCount = (_allPushedNotifications ??new List<NotificationTickItem>() ).Count;
+            Dispatcher.Invoke((() =>
+            {
+                _allPushedNotifications?.RemoveAll(g => g.Item.Id == notification.Id);
+                NotificationsToShowList.Where(g => g.Item.Id == notification.Id).ToList().ForEach(t => NotificationsToShowList.Remove(t));
+                if (App.getMainWindowViewModel() != null)
+                    ((ITorsalinBarManager)App.getMainWindowViewModel()).NotificationCount = (_allPushedNotifications ?? new List<NotificationTickItem>()).Count;
+            }));
         }
 
         private void refreshExistingNotifications()
